The route restricted area check adds an error for almost every object that touches an area. Only objects sharing a pad stack or dynamic copper parent are merged, and only within one layer. A single badly placed area crossed by many objects therefore fills the error list and buries the other areas. Code that creates this check should be able to ask, through a second boolean constructor argument, for at most one error per area across all layers and both the net object and drill passes. Each run starts afresh. Without that argument, results stay exactly as they are.

The check has two places where a hit becomes an error: one for net objects and one for drills. Both do the same thing. They ask the hit checker for an error, and if one is present they record the area's ID in the design rule cache, add the error to the collection and return true. Nothing in either place asks whether the area already has an error, so every object that reaches this point and really hits the area adds one more.

The only thinning the header comment describes is the padstack_parent map, which stops one pad stack or dynamic copper parent from reporting the same area more than once per layer. That helps with a pad stack made of several pieces, but it does nothing for objects with different parents, for the same area on another layer, or for the drill pass that follows. For someone who wants to know which areas are violated, rather than by how many objects, the list is mostly repetition.

Take an area with ID 7 and three unrelated objects on one layer that all hit it. Today the net object method runs three times for that area, each call finds a present error, and the collection receives three. With the new mode on, the first call adds its error and remembers 7. The second and third calls see 7 in the remembered set and return false before the geometry test, so the collection receives one. With the mode off, the guard is always false and all three are added as before.

The second case worth following is one that crosses the passes. Suppose area 7 is hit by a net object on layer 1 and by a drill on layer 2, with IsIncludeDrill on. Today that gives two errors, one from each method. Since both methods will consult and fill the same set, the new mode gives one, from the net object, because Check runs that pass first. An area with ID 9 hit only by the drill still gets its own error, so no violated area disappears from the list.

The cache already keeps hit IDs through AddHitID, and it is tempting to test those instead of keeping a set here. I decide against it. The cache arrives with the rule's shared context and probably outlives this one check, and other rules may well write to it too. An ID recorded elsewhere would then silence an area that this rule has never reported. A HashSet<int> owned by the instance holds exactly the areas this check has reported, and nothing else. The cache is still written on every added error, so whatever reads it keeps working.

For the same reason the set has to be emptied when Check starts. If an instance is run a second time, leftovers from the first run would hide every area that had already been reported, and the second result would look clean when it is not. Clearing at the top of Check, before the net object pass, fixes that while still letting the set carry over into the drill pass, which is what makes the limit hold for the whole run.

The mode belongs in the constructor, because it describes how the check is to behave and should not change halfway through a run. The factory creates this rule with a single argument, and that call has to go on compiling and giving the same list. I keep the one-argument constructor and let it pass false to a new two-argument one. An optional parameter would also compile, but two constructors leave the existing signature untouched. Turning the mode on from the factory or from a setting is a separate decision.

The guard sits inside the two hit methods, just before the hit checker is called, not in the loops that call them. That is the single point every candidate has to pass, and it saves the geometry test for areas that are already settled. Returning false there means no error was added by this call. The net object caller probably uses the result only to remember the parent, and for an area that is finished for this run that memory no longer matters.

With the recording now three steps, I move it into one small helper shared by both methods, so that the cache, the collection and the set cannot drift apart. The order of the first two calls stays the same. The set is filled only when the mode is on, so the default path does no extra bookkeeping.

Tests should pin down the default first: three unrelated objects on one area give three errors through the one-argument constructor. With true they should give one, and two different areas should give one each. A further case should hit the same area on two layers and again with a drill, expecting one error in total. The last should call Check twice on one instance, with the error collection and cache put back in between, and expect the area to be reported both times. Which object is named in the single error depends on the order of iteration, so tests should count errors per area and not assert the object.

@@ -5,6 +5,8 @@
  * area more than once per layer. If the environment's route restricted area rule includes drills,
  * a second pass tests each object from the cache's restricted-area map as a drill against areas
  * spanning its layer. Each hit records the area's ID in the cache and adds the error.
+ * When the check is created with is_one_error_per_area set, an area gets at most one error per
+ * run, counted over all layers and both passes; later hits on that area are skipped.
  */
 using Renrano.Command.PCB.DetailCommand.DRC2.Core;
 using Renrano.Data.PCB;
@@ -17,14 +19,28 @@
     public class DRRouteRestrictedArea : DesignRule
     {
         CheckHit _hit;
+        // When true, each area is reported at most once per run of Check.
+        readonly bool _is_one_error_per_area;
+        // IDs of the areas this check has reported in the current run. It is kept apart from the
+        // cache's hit IDs, which are not limited to this check. Filled only in the one-error mode.
+        readonly HashSet<int> _reported_area_ids = new HashSet<int>();
 
-        public DRRouteRestrictedArea(DesignRuleArg arg) : base(arg)
+        // Reports every hit.
+        public DRRouteRestrictedArea(DesignRuleArg arg) : this(arg, false)
         {
+        }
+
+        // With is_one_error_per_area set, only the first hit on each area is reported.
+        public DRRouteRestrictedArea(DesignRuleArg arg, bool is_one_error_per_area) : base(arg)
+        {
+            _is_one_error_per_area = is_one_error_per_area;
             _hit = new CheckHit(_window, _design_rule_cache);
         }
 
         public override void Check()
         {
+            // Each run starts afresh; the set is then shared by both passes.
+            _reported_area_ids.Clear();
             AllNetObjectsCheck();
             // The drill pass runs only when the route restricted area rule's IsIncludeDrill
             // setting is on.
@@ -111,28 +127,49 @@
             // rra to null ends the outer one.
             while (rra != null)
             {
+                // An area that needs no further error is not tested again.
+                if (IsReportedArea(source)) return false;
                 DRError error = _hit.CheckRouteRestrectedAreaToNetObject(layer, router, rra);
                 while (error?.IsPresent() == true)
                 {
-                    _design_rule_cache.AddHitID(source.ID);
-                    _dr_error_collection.Add(error);
+                    AddAreaError(source, error);
                     return true;
                 }
                 rra = null;
             }
             return false;
         }
+
+        // True when only one error per area is wanted and this run has already reported the area.
+        private bool IsReportedArea(AbstractData area)
+        {
+            return _is_one_error_per_area && _reported_area_ids.Contains(area.ID);
+        }
+
+        // Records the area as hit and adds the error. In the one-error mode the area is also
+        // remembered, so that later hits on it are skipped.
+        private void AddAreaError(AbstractData area, DRError error)
+        {
+            _design_rule_cache.AddHitID(area.ID);
+            _dr_error_collection.Add(error);
+            if (_is_one_error_per_area)
+            {
+                _reported_area_ids.Add(area.ID);
+            }
+        }
+
         private bool HitRouteNetObjectDrillAndRouteRestrectArea(AbstractDrill drill, AbstractData source, int layer)
         {
             var rra = source as RouteRestrictedArea;
             // Both loops run at most once, as in the net-object variant above.
             while (rra != null)
             {
+                // The area may have been reported by the net object pass already.
+                if (IsReportedArea(source)) return false;
                 DRError error = _hit.CheckRouteRestrectedAreaToDrill(layer, drill, rra);
                 while (error?.IsPresent() == true)
                 {
-                    _design_rule_cache.AddHitID(source.ID);
-                    _dr_error_collection.Add(error);
+                    AddAreaError(source, error);
                     return true;
                 }
                 rra = null;
